The progress bar in the profile stats view goes stale. Each opening works out how far the player is towards the next rank, but the bar only receives that value once, when the view starts. After a few matches the rank names and scores are current while the bar still shows old progress. Rework the rank part of the view so that the bar matches the rating on every opening, including one before the view has started. The current and next rank names should also follow a single colour rule instead of two separate copies. Their colours and texts must stay as they are.

The view has two halves that run on different clocks. Opened reads the profile and fills the labels every time the panel is shown, and it also leaves a progress fraction in barPer. The only place that hands barPer to progBar is Start, which Unity runs once in the life of the component. The summary above Start says so openly: the bar is not updated by later calls to Opened.

That would be harmless if the view were built afresh for each showing. I know that this view is registered with the overlay as a button and that its class name is set as the overlay's default panel, so it is probably opened several times on one instance. In that case every opening after the first computes a new fraction that nobody uses. The texts move on with the rating and the bar does not, which is worse than a bar that is obviously broken, because a plausible but outdated length looks like real progress.

An example makes the cause plain. Suppose the first Opened call leaves barPer at 0.25 and Start then runs: the bar receives 0.25. The player closes the panel, gains rating within the same rank and opens it again, and barPer becomes 0.6. Under the present code nothing passes 0.6 on, so the bar stays at 0.25. With the rework, the second opening hands over 0.6 as soon as it has been computed, and the first opening still ends at 0.25 by way of Start.

The opposite order is broken as well. If Start happens to run before the first Opened call, barPer still has its default of 0, so the bar gets 0 and never anything else. After the change Start still passes that 0 along, but the following Opened call replaces it with the real fraction. Both orders therefore end with the bar showing the latest computed value, and I don't have to depend on how the overlay sequences activation and opening.

The simplest remedy would be to call UpdateValue from Opened and drop Start altogether. I don't want that. The bar is probably only safe to drive once its own component has been initialised, and that looks like the likely reason for the present use of Start. I would have to check that class to be certain, and keeping the first update where it is today avoids the question. So Opened applies the value only once Start has been reached; before that it just keeps the fraction, and Start picks it up.

For this I need one private boolean, barReady, which Start sets before applying the value. A small ApplyProgress method checks it and calls UpdateValue, and both Opened and Start go through that method. Being a private instance field that starts as false, it resets naturally if the overlay destroys the view and creates another. If the same view is merely hidden and shown again, Start doesn't run a second time and the field stays true, which is exactly the case that needs the direct update.

I also considered pushing barPer from an Update method on every frame. It would fix the stale bar without a flag, but it would call UpdateValue continuously for a number that only changes when Opened runs. It could also hide an Update method in the base class, if there is one. Doing the work at the moment the fraction is known is both cheaper and easier to follow.

The other awkward thing in the rank part is the colouring of the two names. The code for rank1 and the code for rank2 are the same ladder twice: upper-case the name, switch on the gradient, choose between three pairs of colours by id, commit. Only the label and the rank differ. Since a rework of this section should leave one account of how a rank is presented, I fold both into ShowRankName, which takes the label and the rank. A tier boundary then can't be moved for one name and forgotten for the other.

The boundaries have to survive precisely. Both comparisons are inclusive, so id 4 takes rank1Col1 and rank1Col2, id 5 takes rank2Col1 and rank2Col2, id 7 still takes that second pair, and id 8 takes rank3Col1 and rank3Col2. Take a current rank with id 4 and a next rank with id 5: today rank1 gets the first pair and rank2 gets the second. With the shared method the two calls give the same two results, because each call looks only at the id of the rank it is given.

The order of work on each label stays the same too: text, gradient flag, the two colours, then Commit. I keep Commit inside the shared method so that neither label can be changed and left uncommitted. The current name is still handled before the next one, and the calls sit where the two ladders were, after the rank icon and ahead of the score bounds. I see no reason to touch either of those neighbours.

The lower limit on the fraction remains as it stands. A rating exactly at a rank's requirement gives 0 before the check and is raised to 0.01, and I apply the value only after that check, so a later opening shows the same sliver that a first opening does. This matters right after a promotion: a bar that stood near full should fall back to 0.01 on the next opening, not vanish and not linger near full. I leave the way the fraction is worked out alone, since the fault lies in when it is delivered.

Two comments become false and have to change along with the code. The header says the fraction is applied in Start and that the bar reflects only Opened calls made before it; it should now say that every opening reaches the bar and that an early one is left for Start. The summary on Start needs the same correction. The public fields keep their names, so whatever is assigned to them in the scene or prefab stays attached, and Opened keeps its signature for the overlay.

A test, or a check by hand in the editor, should pin down the sequences and not just one value. Opened followed by Start should leave the bar at the first fraction; a second Opened with a different rating should move it without another Start; Start ahead of any Opened should still end at the right fraction after the first opening. For the names, ranks with ids 4, 5, 7 and 8 in both the current and the next position cover each side of both boundaries, and the two labels should agree whenever they are given the same id.

@@ -1,8 +1,8 @@
 /*
  * Fills the profile stats view from PlayerProfile each time it opens: name, rating, rank names and
  * score bounds, games, wins, streak, kills and damage. Rank names use three colour tiers: ids up
- * to 4, up to 7, and above 7. The progress fraction is computed in Opened but applied in Start, so
- * the bar shows the value from Opened calls made before Start runs.
+ * to 4, up to 7, and above 7. The progress fraction is computed in Opened and reaches the bar on
+ * every opening; an Opened call made before Start runs leaves the fraction for Start to apply.
  */
 using UnityEngine;
 using ZenroRa;
@@ -29,7 +29,11 @@
 	
 	public tk2dSprite rankIcon;
 	
+	// Progress towards the next rank, as computed by the latest call to Opened.
 	private float barPer;
+	
+	// Set once Start has run; until then Opened leaves the bar alone.
+	private bool barReady;
 	
 	override public void Opened()
 	{
@@ -49,43 +53,8 @@
 		
 		rankIcon.spriteId = rankIcon.GetSpriteIdByName( "Rank_" + currentRank.id );
 		
-		rank1.text = currentRank.name.ToUpper();
-		rank1.useGradient = true;
-		if( currentRank.id <= 4 )
-		{
-			rank1.color = Rank.rank1Col1;
-			rank1.color2 = Rank.rank1Col2;
-		}
-		else if( currentRank.id <= 7 )
-		{
-			rank1.color = Rank.rank2Col1;
-			rank1.color2 = Rank.rank2Col2;
-		}
-		else
-		{
-			rank1.color = Rank.rank3Col1;
-			rank1.color2 = Rank.rank3Col2;
-		}
-		rank1.Commit();
-
-		rank2.text = nextRank.name.ToUpper();
-		rank2.useGradient = true;
-		if( nextRank.id <= 4 )
-		{
-			rank2.color = Rank.rank1Col1;
-			rank2.color2 = Rank.rank1Col2;
-		}
-		else if( nextRank.id <= 7 )
-		{
-			rank2.color = Rank.rank2Col1;
-			rank2.color2 = Rank.rank2Col2;
-		}
-		else
-		{
-			rank2.color = Rank.rank3Col1;
-			rank2.color2 = Rank.rank3Col2;
-		}
-		rank2.Commit();
+		ShowRankName( rank1, currentRank );
+		ShowRankName( rank2, nextRank );
 		
 		scoreCurLabel.text = currentRank.requiredScore.ToString();
 		scoreCurLabel.Commit();
@@ -104,6 +73,7 @@
 		// Raises the fraction to at least 0.01; a rating exactly at a rank's requirement gives 0
 		// before this.
 		if( barPer < 0.01f ) barPer = 0.01f;
+		ApplyProgress();
 		
 		playedLabel.text = playerProfile.played + string.Empty;
 		playedLabel.Commit();
@@ -131,11 +101,48 @@
 	}
 	
 	/// <summary>
-	/// Start runs once, so the bar is not updated by later calls to Opened.
+	/// Shows the name of a rank in upper case, with the gradient of the colour tier its id
+	/// falls in: up to 4, up to 7, or above 7.
+	/// </summary>
+	private void ShowRankName( tk2dTextMesh label, Rank rank )
+	{
+		label.text = rank.name.ToUpper();
+		label.useGradient = true;
+		if( rank.id <= 4 )
+		{
+			label.color = Rank.rank1Col1;
+			label.color2 = Rank.rank1Col2;
+		}
+		else if( rank.id <= 7 )
+		{
+			label.color = Rank.rank2Col1;
+			label.color2 = Rank.rank2Col2;
+		}
+		else
+		{
+			label.color = Rank.rank3Col1;
+			label.color2 = Rank.rank3Col2;
+		}
+		label.Commit();
+	}
+	
+	/// <summary>
+	/// Passes the latest fraction to the bar. Does nothing before Start has run.
+	/// </summary>
+	private void ApplyProgress()
+	{
+		if( barReady )
+			progBar.UpdateValue( barPer );
+	}
+	
+	/// <summary>
+	/// Start runs once. It applies the fraction kept from earlier calls to Opened and lets
+	/// later calls apply their own.
 	/// </summary>
 	private void Start()
 	{
-		progBar.UpdateValue( barPer );
+		barReady = true;
+		ApplyProgress();
 	}
 		
 }
